The companion can get stuck in its counter stance for good. Once an opponent has attacked and its hit is rated costly, no length of waiting ever counts as long enough, so a companion whose swing never fits the enemy's window stands there for the whole fight. The documented counter patience promises that it engages after waiting. The stand-off against such an opponent should end too, after a clearly longer wait of ten seconds. The four-second limit in all other cases, every retreat rule and the handling of an unusable wait value should stay as they are.

The patience of the counter stance is described in one place and decided in another, and the two disagree. The summary on CounterPatienceSeconds says that once the companion has waited this long to counter, it engages instead while retaining retreat and threat checks. It names no exception, so anyone tuning that value of 4 seconds expects every stand-off to end around it.

The decision itself is the counterDue expression. It requires a finite CounterWaited of at least 4 seconds, but it puts a further condition in front: either the opponent has not attacked yet, or the risk is something other than Costly. When the opponent has attacked and the risk is Costly, that first part is false, and the size of the wait no longer matters. The comment beneath it even states that counterDue is always false in this case.

That would be harmless if something else reliably ended the stance, but the other exit is the swing fitting the enemy's window, and some pairings never offer it. The summary on SwingSafetyMargin gives the example of a 1.6s spear and a measured 1.5s window. Against an opponent that keeps attacking with that window, the companion's own swing stays too slow every time, so neither exit opens and the stance lasts as long as the matchup does.

Take a concrete input: the opponent has attacked, the risk is Costly, CounterWaited is 30, and the remaining requirements for a counter hold. At present the first part of counterDue is false, so counterDue is false and the decision is Counter, exactly as it would be at 300 seconds. With a ten-second limit, 30 is at least 10, counterDue is true, and the decision falls through to Engage with the risk still reported as Costly and swingFits still false.

The simplest cure would be to drop the extra condition and let 4 seconds apply to everybody. I don't want that. The condition clearly expresses that an opponent known to attack and to hit hard deserves more caution than an untested one, and deleting it would send the companion into costly trades much sooner than now. The fault is that the caution has no end, not that it exists, so I keep the distinction and express it as a longer limit.

I settle on 10 seconds, held in its own constant CostlyCounterPatienceSeconds beside the existing one. It is two and a half times the ordinary patience, which probably leaves room for several enemy attacks and so for several chances at a fitting window. The number is a judgement about pacing rather than something that follows from the code, which is one more reason to give it a name and a summary instead of burying it in an expression.

Two small functions carry the rule. CounterPatience picks the limit from whether the opponent has attacked and from the risk, and CounterDue compares a wait with that limit. The class already offers its other rules, such as WaitsForOpening, as public static functions that can be evaluated alone, so the boundary can be tested directly without building a whole posture input. Decide then only asks CounterDue and keeps the local name counterDue.

The change must not weaken the safety checks, and the order inside Decide takes care of that. A Lethal risk returns Retreat with the cause Aggregate or LethalHit before the attack zone is even considered, and the crowd check stands just ahead of it. A patience that has run out therefore can never turn a lethal hit into a trade. I want a comment at the lethal check saying so, because a later reordering would quietly make the new limit dangerous.

Shorter waits behave as before. At 6 seconds against a costly opponent that has attacked, counterDue is false today and remains false, since 6 is below 10. At the same 6 seconds against an opponent that has not attacked, it is true today and remains true, since the 4-second limit still applies. A non-finite CounterWaited is still never due, because an unusable measurement is no evidence that any time has passed.

One transition deserves thought. If the opponent has not attacked and the risk is Costly, the companion engages from 4 seconds on. Should the opponent then strike at 5 seconds, the longer limit takes over and the companion may return to the counter until 10. The present code makes the same switch, only without a way back, so the new behaviour is strictly better bounded. I see no need for extra state to smooth it.

On the caller side, the decision tick tests the posture for Counter and also looks at Risk and SwingFits. The shape of the decision does not change, so that code still compiles and reads the same values; it simply receives Engage where the stance used to go on. CounterWaited is measured outside this rule, so it still has to be checked that the wait keeps growing during a costly stand-off. If it is reset midway, the limit is reached later than ten seconds or not at all.

The tests should pin the boundaries on both sides. For an attacked, Costly case, just under 10 seconds is not due and exactly 10 is; for an opponent that has not attacked, and for one that has but without Costly risk, the same pair sits at 4. NaN and infinity are never due. Through Decide, a 30-second wait should yield Engage with Risk still Costly, while a Lethal risk with the same wait must still yield Retreat. Any existing test that expects an endless costly counter has to be updated deliberately, since that expectation is the fault itself.

@@ -11,8 +11,15 @@
     /// strike: a 1.6s spear does not fit in a measured 1.5s window.</summary>
     public const float SwingSafetyMargin = 0.15f;
     /// <summary>Once the companion has waited this long to counter, it engages
-    /// instead while retaining retreat and threat checks.</summary>
+    /// instead while retaining retreat and threat checks. An opponent that has
+    /// attacked and hits at a costly level is granted
+    /// <see cref="CostlyCounterPatienceSeconds"/> instead.</summary>
     public const float CounterPatienceSeconds = 4f;
+    /// <summary>Patience against an opponent that has already attacked and whose
+    /// hit is costly. It is longer, because trading with it hurts, but it is
+    /// still a limit: a swing that never fits the enemy's window must not hold
+    /// the companion in the counter stance for the whole fight.</summary>
+    public const float CostlyCounterPatienceSeconds = 10f;
     /// <summary>Share of the bot's current health at which one enemy hit is too
     /// heavy to trade for.</summary>
     public const float OneShotThreatShare = 0.4f;
@@ -37,6 +44,24 @@
             || worstHit >= health * OneShotThreatShare);
 
     /// <summary>
+    /// Seconds the companion stands off before it engages. Only an opponent that has attacked and
+    /// whose hit is costly gets the longer limit. Before its first attack the ordinary limit
+    /// applies at any risk, so that an idle opponent does not stall the fight.
+    /// </summary>
+    public static float CounterPatience(bool opponentAttacked, SurvivalRisk risk) =>
+        opponentAttacked && risk == SurvivalRisk.Costly
+            ? CostlyCounterPatienceSeconds
+            : CounterPatienceSeconds;
+
+    /// <summary>
+    /// Whether the companion has waited long enough to give up the counter. A wait of 6s is enough
+    /// against an opponent that has not attacked, but not against one that has and hits at a
+    /// costly level; a wait of 10s is enough against both. A non-finite wait is never enough.
+    /// </summary>
+    public static bool CounterDue(float waited, bool opponentAttacked, SurvivalRisk risk) =>
+        CombatMath.Finite(waited) && waited >= CounterPatience(opponentAttacked, risk);
+
+    /// <summary>
     /// With 100 health the line is 40, so a likely hit of 39 fights at once and a hit of 40 does
     /// not. The estimate must be valid, and either observed or at least 0.5 confident.
     /// </summary>
@@ -52,6 +77,9 @@
     /// <summary>
     /// The checks run in a fixed order and the first match decides. Environment outranks health,
     /// health outranks stamina, and so on. The risk is computed first so every decision reports it.
+    /// A counter is a stand-off with a time limit: once <see cref="CounterDue"/> holds, the
+    /// companion engages even though its swing does not fit. The retreat checks come earlier and
+    /// are not affected by the wait.
     /// </summary>
     public static CombatPostureDecision Decide(CombatPostureInput input) {
         float health = input.Health, max = input.MaxHealth, stamina = input.Stamina, maxStamina = input.MaxStamina, retreat = input.RetreatHealthFraction, reserve = input.StaminaReserveFraction;
@@ -105,6 +133,8 @@
         if (enemies >= 4) {
             return new(CombatPosture.Retreat, RetreatCause.Crowd, risk, swingFits);
         }
+        // This must stay ahead of the counter below: running out of patience may lead to a costly
+        // trade, but never to a lethal one.
         if (risk == SurvivalRisk.Lethal) {
             return new(CombatPosture.Retreat, onlyAggregateLethal ? RetreatCause.Aggregate : RetreatCause.LethalHit, risk, swingFits);
         }
@@ -119,10 +149,12 @@
 
         // The counter is chosen only while the companion's own swing does not fit
         // the enemy's window and its patience has not run out.
-        bool counterDue = (!input.OpponentHasAttacked || risk != SurvivalRisk.Costly) && CombatMath.Finite(input.CounterWaited) && input.CounterWaited >= CounterPatienceSeconds;
+        // A costly opponent that has attacked is waited out for longer, but not without end.
+        bool counterDue = CounterDue(input.CounterWaited, input.OpponentHasAttacked, risk);
         // Every condition must hold for a counter. A non-finite CounterWaited leaves counterDue
-        // false, so patience never runs out. When the opponent has attacked and risk is Costly,
-        // counterDue is also always false.
+        // false, so patience runs out only on a measured wait. When the opponent attacks for the
+        // first time at Costly risk, the longer limit takes over, and a companion that had already
+        // engaged may return to the counter until that limit is reached.
         if (!input.StationaryFree
             && !FightsAtOnce(input.Hit, input.Health, input.OrdinaryOpponent && input.PunishSwings < 0, input.WaitForOpening, input.AggregateHigh, input.AggregateContributors)
             && (risk == SurvivalRisk.Costly || input.OpponentHasAttacked || input.WaitForOpening)
@@ -133,7 +165,9 @@
             return new CombatPostureDecision(CombatPosture.Counter, RetreatCause.None, risk, swingFits);
         }
 
-        // Engage is what remains once no retreat, hold or counter applies.
+        // Engage is what remains once no retreat, hold or counter applies. After a counter has
+        // outlasted its patience, the decision can still carry a Costly risk and a swing that does
+        // not fit.
         return new CombatPostureDecision(CombatPosture.Engage, RetreatCause.None, risk, swingFits);
     }
 }
